The cleanup level relies on magic counts and copied positions. Nothing stops the same garbage item from being sent to the basket twice. A repeat tap counts again, so the shirts can open before five different items are cleared. Done also sends the twelve shirts back to hand-typed x values in twelve near-identical lines, which fall out of step if a shirt is moved in the scene. The counting should be tied to distinct items, and each shirt should return to the spot it actually left from. The five-item and twelve-shirt thresholds and the arrow and brush flow should stay as they are.

The level moves forward through two counters. moveToBaskit starts a move and a spin for the named object, and the move's oncomplete sends moveInBrush. That increments garbeg, and on exactly 5 it adds an ArrowEffect to shirt1 through shirt12 and enables their buttons. moveOutShirt disables the clicked shirt's button, then tweens it to its local x plus 15. Each completion sends moveInBrush2, which increments shirts and brings in the water brush on exactly 12. Done later tweens every shirt back and sends the stain brush away.

The first weakness is in moveToBaskit. moveOutShirt takes care not to count a shirt twice: it turns the button off first, and the comment there says why. moveToBaskit has no such protection. If the same item is tapped again after it has landed, a second MoveTo starts and completes, and moveInBrush runs again. The same can happen when a tap arrives during the 0.1 s delay, depending on how iTween settles two moves on one object. In both cases garbeg counts tweens, not items. Four distinct items plus one repeat reach 5 and open the shirts while a fifth piece of garbage is still lying in the scene. Because the check is an exact equality, extra repeats after that do nothing further. The early unlock remains.

The second weakness is Done. It is twelve almost identical MoveTo calls, each with a typed x (-3.959752f, -2.46f, -0.84f, 0.68f, 2.28f, 3.92f, repeated for the second row) and a delay that grows by 0.1 s per shirt. Those numbers restate the scene layout by hand. If a shirt is nudged in the editor, it slides out from one place and comes back to another. The only thing that really knows where a shirt belongs is the shirt itself, just before it leaves.

For the basket, I want a record of which names have already been sent. A List<string> is enough for at most a handful of items, and it keeps the style of the file plain. That needs System.Collections.Generic, which the file does not import yet. moveToBaskit will return at once for a name that is already in the list, and otherwise add it before starting the tweens. moveToBaskit receives a name, not an object, so the name is the natural key. I considered disabling a button on the item, as moveOutShirt does, but nothing in this class shows that the garbage items carry a tk2dButton. Their tap handling probably lives elsewhere, so turning components off could break something I cannot account for here. The list changes only what this class counts.

For the shirts, I keep a float array of home x values, one per shirt. I fill it in two places. Start records each shirt's world x, so the array never holds zeros for a shirt that somehow never slid out. moveOutShirt then overwrites the entry with the shirt's world x right before the tween begins, so the return spot is exactly where it left from. The write in moveOutShirt is limited to nums between 1 and the shirt count. The tween itself keeps its current behaviour for any num. I use transform.position rather than localPosition because iTween's "x" in Done is a world coordinate, as the hard-coded values are. The outgoing target, local x plus 15, stays untouched, and so does the comment that describes it.

Done then becomes a loop over shirt1 to shirt12. Each shirt moves to its recorded x with delay 0.1f times (i minus 1), which gives 0 s for shirt1, 0.1 s for shirt2 and 1.1 s for shirt12, the same stagger as today. Time, easing and the empty oncomplete stay the same. The comment above the block no longer holds once the x stops are no longer shared typed values, so I rewrite it to describe the recorded positions and the stagger. The arrow scale, the stain brush exit, the btnNext move with its existing oncomplete and the particles after the loop are left alone.

The counts 5 and 12 appear as literals in moveInBrush, in its loop bound and in moveInBrush2. The array size and the new loops depend on 12 as well, so I name both as constants, garbageCount and shirtCount. The comparisons stay exact equalities, so "only the fifth" and "only the twelfth" still hold and the header's description of calls past 5 or 12 remains true. The header does need to mention that repeated items are ignored and that shirts return to their own positions.

I could also have derived the home positions from the hard-coded table and kept it as an array of literals. That would tidy Done but leave the duplication of the scene layout in place, and the duplication is the actual problem. Reading positions from the objects removes it.

Two examples. First, the player taps items A, B, C, then A again after it has landed, then D. Today garbeg goes 1, 2, 3, 4, 5 and the shirts open on D, with a fifth item E never touched. With the list, A's second tap returns early, garbeg is 4 after D, and the shirts open only when E lands. Second, shirt7 sits at world x -3.96 when clicked. Today Done sends it to -3.959752 whatever its real spot was. With the change it goes to the value recorded in moveOutShirt, about -3.96 here. For the present layout the result is probably the same. If shirt7 were moved to -3.5 in the scene, today it would return to -3.959752, while with the change it returns to -3.5.

Edge cases. Start now looks up every shirt by name. If one were inactive or missing, GameObject.Find would return null and Start would throw. moveInBrush already finds all twelve the same way, so they are probably always present and active, but it still has to be checked that the shirts are in their rows when the level starts rather than being tweened in from elsewhere. The moveOutShirt overwrite covers that case anyway for every shirt that slides out, and moveInBrush2 requires all twelve to slide out before the water brush appears. Start also clears the list, matching how it resets the counters. The static waterStain flags are untouched, so the other drag script still sets and reads them as before. changeBrush, downArrow and Done stay public with the same signatures.

A test should cover several things. The same name passed twice to moveToBaskit should add one to garbeg, and five distinct names should enable the shirt buttons exactly once. After each shirt is moved to an arbitrary x and sent out, Done should bring it back to that x, with shirt12's tween starting 1.1 s after shirt1's. moveInBrush2 should still fire the water brush only on the twelfth completion.

@@ -2,10 +2,12 @@
  * Runs a cleanup level as a chain of counted steps. Each moveToBaskit move ends in moveInBrush,
  * and the fifth one enables all twelve shirt buttons. Each moveOutShirt tween ends in
  * moveInBrush2, and the twelfth brings in the water brush and makes it draggable. changeBrush then
- * swaps it for the stain brush, and Done returns the shirts, hides the arrow and shows the next
- * button. The counters act only on exact equality, so calls past 5 or 12 change nothing.
+ * swaps it for the stain brush, and Done returns each shirt to the x it left from, hides the
+ * arrow and shows the next button. The counters act only on exact equality, so calls past 5 or
+ * 12 change nothing, and an item already sent to the basket is not sent or counted again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scene5 : MonoBehaviour 
 {
@@ -17,6 +19,23 @@
 	/// Counts shirts that finished sliding out; the twelfth triggers the water brush.
 	/// </summary>
 	public int shirts;
+
+	/// <summary>
+	/// Number of distinct items that must reach the basket before the shirts open.
+	/// </summary>
+	const int garbageCount = 5;
+	/// <summary>
+	/// Number of shirts, named shirt1 to shirt12 in the scene.
+	/// </summary>
+	const int shirtCount = 12;
+	/// <summary>
+	/// Names of items already sent to the basket, so a repeated call is not counted again.
+	/// </summary>
+	List<string> sentToBasket = new List<string>();
+	/// <summary>
+	/// World x each shirt sits at before it slides out; Done returns it there.
+	/// </summary>
+	float[] shirtHomeX = new float[shirtCount];
 
 	/// <summary>
 	/// Static flags survive scene loads, so Start clears all five.
@@ -52,6 +71,12 @@
 	{
 		garbeg=0;
 		shirts=0;
+		sentToBasket.Clear();
+		// Start from the layout in the scene; moveOutShirt refreshes each entry as the shirt leaves.
+		for(int i = 1; i <= shirtCount; i++)
+		{
+			shirtHomeX[i-1]=GameObject.Find("shirt"+i).transform.position.x;
+		}
 		waterStain1=false;
 		waterStain2=false;
 		waterStain3=false;
@@ -72,6 +97,11 @@
 		// Turning the button off first keeps the same shirt from being sent out, and counted,
 		// twice.
 		GameObject.Find("shirt"+num).GetComponent<tk2dButton>().enabled=false;
+		// Remember where the shirt leaves from so Done can bring it back to the same spot.
+		if(num >= 1 && num <= shirtCount)
+		{
+			shirtHomeX[num-1]=GameObject.Find("shirt"+num).transform.position.x;
+		}
 		// Target x is the shirt's local x plus 15, so a shirt at local x 2 is sent to x 17.
 		iTween.MoveTo(GameObject.Find("shirt"+num), iTween.Hash("x", GameObject.Find("shirt"+num).transform.localPosition.x+15,"time", 1, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "moveInBrush2", "oncompletetarget", this.gameObject));
 	}
@@ -79,12 +109,19 @@
 		shirts++;
 		// Exact match: only the twelfth completion moves the water brush in to (-3.49, -1.16),
 		// after which addDragOnBrush attaches Drag_scene5.
-		if (shirts == 12) {
+		if (shirts == shirtCount) {
 			iTween.MoveTo(GameObject.Find("waterBrush"), iTween.Hash("x", -3.492332f,"y", -1.156451f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnBrush", "oncompletetarget", this.gameObject));
 
 		}
 	}
 	public void moveToBaskit(string name){
+		// An item already sent to the basket is ignored, so tapping it again cannot count it twice
+		// towards the five that open the shirts.
+		if(sentToBasket.Contains(name))
+		{
+			return;
+		}
+		sentToBasket.Add(name);
 		// Both tweens start after 0.1 s and last 1 s, so the item lands at (3.46, -2.05) after
 		// three full turns; the move's completion is what feeds moveInBrush.
 		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", 3.455251f, "y", -2.05f, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "moveInBrush", "oncompletetarget", this.gameObject));		
@@ -92,10 +129,10 @@
 	}
 	public void moveInBrush(){
 		garbeg++;
-		// On the fifth item, shirt1 to shirt12 each get an ArrowEffect and have their button
-		// enabled, opening the shirt step.
-		if (garbeg == 5) {
-			for(int i = 1; i <= 12; i++)
+		// On the fifth distinct item, shirt1 to shirt12 each get an ArrowEffect and have their
+		// button enabled, opening the shirt step.
+		if (garbeg == garbageCount) {
+			for(int i = 1; i <= shirtCount; i++)
 			{
 				GameObject.Find("shirt"+i).AddComponent<ArrowEffect>();
 				GameObject.Find("shirt"+i).GetComponent<tk2dButton>().enabled=true;
@@ -108,20 +145,12 @@
 	}
 	public void Done (){
 	print("Done......................");
-		// Shirts return in two rows of six sharing the same x stops, each starting 0.1 s after the
-		// previous, from 0 s for shirt1 to 1.1 s for shirt12.
-		iTween.MoveTo(GameObject.Find("shirt"+1), iTween.Hash("x", -3.959752f, "time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+2), iTween.Hash("x", -2.46f, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+3), iTween.Hash("x", -0.84f, "time", 1, "delay", 0.2f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+4), iTween.Hash("x", 0.68f, "time", 1, "delay", 0.3f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+5), iTween.Hash("x", 2.28f, "time", 1, "delay", 0.4f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+6), iTween.Hash("x", 3.92f, "time", 1, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+7), iTween.Hash("x", -3.959752f, "time", 1, "delay", 0.6f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+8), iTween.Hash("x", -2.46f, "time", 1, "delay", 0.7f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+9), iTween.Hash("x", -0.84f, "time", 1, "delay", 0.8f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+10), iTween.Hash("x", 0.68f, "time", 1, "delay", 0.9f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+11), iTween.Hash("x", 2.28f, "time", 1, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("shirt"+12), iTween.Hash("x", 3.92f, "time", 1, "delay", 1.1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+		// Each shirt returns to the x it left from, each starting 0.1 s after the previous, from
+		// 0 s for shirt1 to 1.1 s for shirt12.
+		for(int i = 1; i <= shirtCount; i++)
+		{
+			iTween.MoveTo(GameObject.Find("shirt"+i), iTween.Hash("x", shirtHomeX[i-1], "time", 1, "delay", 0.1f*(i-1), "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+		}
 
 		GameObject.Find("Arrow").transform.localScale=new Vector3(0f,0f,0f);
 		iTween.MoveTo(GameObject.Find("stainBrush"), iTween.Hash("x", 8.88549f,"y",-1.304916f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
